Changing the margin after an area has been picked does nothing visible in the basemap dialog. The old tile count stays, the build button stays enabled, and the basemap is built for an area taken with the earlier margin. The dialog should refuse to build while the margin differs from the one the area was picked with, say so in the plan text, and recover once the area is picked again or the old margin is restored. A margin or zoom typed and confirmed straight away with Enter must be checked too, keeping the dialog open if refused.

The dialog keeps two things that belong together but does not connect them: the margin in the `_margin` spinner and the area in `_box`. Today, apart from `SetArea`, only `_source.SelectedIndexChanged` and `_zoom.ValueChanged` lead to `UpdatePlan`, and the comment above them says outright that the margin spinner is not wired. `SetArea` stores the box and the description and re-plans, but does not remember which margin was in force. From the caller I know that `dialog.Margin` goes into `PickArea` together with the request, and the resulting box then comes back through `SetArea`. So the margin matters only at the moment of picking, and a later change to it reaches nothing.

Take an area picked with margin 0. If the plan is not blocked, the plan label shows a tile count and the button is enabled. The user then raises the margin to 50. Under the present lines nothing runs: the count stays, the button stays enabled, and the build goes ahead with the box taken at 0. Nothing tells the user that the 50 was ignored. Under the new lines the spinner change calls `UpdatePlan`, which compares 50 with the remembered 0, shows "Область взята с отступом 0 м, а указан 50 м. Выберите её заново или верните прежний отступ." and disables the button.

The obvious alternative is to grow the box here by the difference. I reject it because `_box` is a `GeoBox` in degrees while the margin is in metres, and the margin is most likely applied in drawing units before conversion. Repeating that in the dialog would give a second, slightly different definition of the margin, and shrinking the box back would be equally approximate. Clearing `_box` on a margin change is simpler, but then an accidental click on the spinner would throw away a good selection. Remembering the margin beside the box lets the user simply set the old value again.

Wiring `_margin.ValueChanged` to `UpdatePlan` alone would also be useless, because `DownloadPlan.Create` receives only the box, the zoom and the source. It would return the same answer. The comparison therefore has to come before the plan is made, and it has to return early so that an unblocked plan cannot enable the button again. A change of zoom or source while the margin differs goes through the same check, so it cannot bring the button back either.

Typed numbers need care. As far as I know, a `NumericUpDown` takes over typed text when its text box loses focus or when `Value` is read, and Enter presses the default button without moving the focus. A margin typed and followed by Enter would slip past `ValueChanged`. The same gap exists for the zoom: a value whose plan is blocked can be accepted while the label still describes the previous one. I therefore call `UpdatePlan` again in the button's click, which reads both numbers, and reset `DialogResult` to `None` if the button has ended up disabled. The form then stays open with the reason in the plan label. When the plan is acceptable the result is left alone and the dialog closes as before.

Reading `Value` inside `UpdatePlan` may itself raise `ValueChanged` and run the method once more. That is harmless, since the inner run sees the committed number and the outer one arrives at the same state. Before the first area exists, the early return on a null `_box` still applies, so adjusting the margin in advance changes nothing on screen. If the user goes to pick again and cancels, the caller probably shows the dialog without a new `SetArea`, and the refusal correctly remains.

I treat both ways of giving the area alike, because the caller passes the margin with either request. Whether a window drawn by two corners really uses it still has to be checked; if it does not, the cost is an unnecessary refusal that setting the margin back clears.

A test should call `SetArea` with an acceptable plan, change the margin, and expect a disabled button and a text with both values. It should then restore the margin and expect the plan text and the enabled button again, and separately expect a second `SetArea` at the new margin to enable it. Typed text followed by Enter is worth a check by hand, as it depends on real focus.

@@ -1,7 +1,9 @@
 /*
  * Collects a tile source, a zoom and a geographic area for a new basemap in a fixed-size modal
  * form. Once SetArea supplies an area in _box, each change of source or zoom asks DownloadPlan
- * again for tile count and sizes. The build button is enabled only while that plan is not blocked.
+ * again for tile count and sizes. The margin is already part of the picked area, so an area is
+ * refused while the margin differs from the one it was picked with. The build button is enabled
+ * only while the area is current and its plan is not blocked.
  */
 using System.Globalization;
 using ZenroZo.Basemap.Core.Job;
@@ -37,6 +39,10 @@
     /// Null until SetArea is called; it stays set across later Run calls on the same instance.
     /// </summary>
     private GeoBox? _box;
+    /// <summary>
+    /// The margin in metres that _box was picked with. It has no meaning while _box is null.
+    /// </summary>
+    private decimal _boxMargin;
 
     public BasemapDialog(IList<TileSource> sources, BasemapSettings settings, int zoom)
     {
@@ -73,9 +79,19 @@
         areaGroup.Controls.AddRange(new Control[] { window, objects, marginLabel, _margin, _area });
 
         _plan.Left = 12; _plan.Top = 172; _plan.Width = 414; _plan.Height = 34;
-        // Only source and zoom changes re-plan; the margin spinner is not wired to UpdatePlan.
+        // A margin change cannot resize the picked area, but UpdatePlan has to refuse the stale one.
         _source.SelectedIndexChanged += (_, _) => UpdatePlan();
         _zoom.ValueChanged += (_, _) => UpdatePlan();
+        _margin.ValueChanged += (_, _) => UpdatePlan();
+        // Enter presses the button without leaving a number box, so typed text may not have raised
+        // ValueChanged yet. UpdatePlan reads the values, which commits the text; if the choice turns
+        // out to be refused, the form stays open and shows why.
+        _ok.Click += (_, _) =>
+        {
+            UpdatePlan();
+            if (!_ok.Enabled)
+                DialogResult = DialogResult.None;
+        };
 
         _ok.Left = 250; _ok.Top = 214; _ok.Width = 85;
         var cancel = new Button { Text = "Отмена", Left = 341, Top = 214, Width = 85, DialogResult = DialogResult.Cancel };
@@ -102,6 +118,8 @@
     public void SetArea(GeoBox box, string description)
     {
         _box = box;
+        // The form is closed while the user picks, so the spinner still holds the margin used.
+        _boxMargin = _margin.Value;
         // Coordinates are shown with five decimals and invariant dots, for example ":
         // 37.60000..37.70000 в.д., 55.70000..55.80000 с.ш.".
         _area.Text = description + string.Format(CultureInfo.InvariantCulture,
@@ -109,13 +127,24 @@
         UpdatePlan();
     }
 
-    /// <summary>The download plan of the current choice: its size, or why it is refused.</summary>
+    /// <summary>
+    /// The download plan of the current choice: its size, or why it is refused. An area picked with
+    /// another margin is refused before any plan is made.
+    /// </summary>
     private void UpdatePlan()
     {
         // Without an area or a source there is nothing to plan, so the label and the button keep
         // their current state.
         if (_box == null || _source.SelectedItem == null)
             return;
+        if (_margin.Value != _boxMargin)
+        {
+            _plan.Text = string.Format(CultureInfo.InvariantCulture,
+                "Область взята с отступом {0:0.###} м, а указан {1:0.###} м. Выберите её заново или верните прежний отступ.",
+                _boxMargin, _margin.Value);
+            _ok.Enabled = false;
+            return;
+        }
         var plan = DownloadPlan.Create(_box, SelectedZoom, SelectedSource);
         // The size in MB is EstimatedBytes / 1048576 with one decimal, so 3145728 bytes shows as
         // 3.0.
